The test for how the universal capture engine turns reported XML into pages and documents leaves gaps. The document without a property bag is only checked by name, so a parser that drops its tokens or nested pages, or loses its electronic file, would still pass. Nothing asserts that nested pages raise no NewPage events, although a comment says so. The engine's next object after such a document is never checked either. The tests should pin down that a document without a property bag keeps everything else it declares, and that exactly one item arrives per reported object.

The existing fact feeds three XML strings to ObjectCreated: a page with tokens, a document with a property bag (GEODATA, GEOTEXT), tokens and two nested pages, and a bare document with only a name and an electronic file. Both the NewPage and NewDocument handlers append to one list, and the asserts pick items by index 0, 1 and 2. The bare document exists because, as the comment says, the parser used to loop forever when there was no property bag. Yet it only asserts that items[2] is a Document named "Bare".

That regression case is thin in two ways. First, the bare document has no TokenManager and no Pages. So a parser that gets past the missing PropertyBag by skipping over everything after ElectronicFile would still produce a Document named "Bare" and pass. The original hang probably came from a loop that waited for a PropertyBag element before moving on. The fix can go wrong by swallowing the siblings that follow, and only a document that actually has those siblings shows it. Second, nothing checks that the bare document's ElectronicDocumentFile is "bare.pdf". That is the one field, besides the name, it does declare.

There is also an unchecked promise in a comment: the nested pages of the invoice "raise no NewPage of their own". The indexing only shows that items[2] is a Document. If the engine raised NewPage for d1.tif and d2.tif after the document, the list would have five entries, and items[2] would then be a Page, so IsType would fail. But if those events came before NewDocument, the indices would shift in other ways. A direct count of three after the three calls states the intent plainly and fails with a clear message instead of a type mismatch.

So I sharpen the existing fact in three spots. After the third ObjectCreated, I assert items.Count equals 3, with a short comment that each reported object yields exactly one item. At the end, I take the bare document into a local and also assert its ElectronicDocumentFile. I also reword the comment on the bare document to point to the new fact for the fuller case. The header comment gets one sentence about the second fact.

The new fact feeds a document with no PropertyBag but with a TokenManager (Class = Receipt) and two nested pages, r1.tif and r2.tif. A full top-level page follows it, built the same way as the first fact's page, with ImageFile, TextFile, empty LocationFile and AnnotationFile, and one token Batch = B2. Expected: exactly two items. items[0] is a Document named "Receipt" with ElectronicDocumentFile "rec.pdf", Tokens["Class"] equal to "Receipt", and pages r1.tif and r2.tif. items[1] is a Page with ImageFile "p2.tif", the current batch id and Tokens["Batch"] equal to "B2". The trailing page shows that the engine is in a sane state after a property-bag-less document and still emits the next object through NewPage. Checking the page's BatchID against batches.CurrentBatchID uses exactly the access the first fact already uses, so nothing new is assumed about BatchManager.

I considered putting the new document into the existing fact as a fourth call. But that would renumber items and make the index comments harder to follow. A separate fact also fails independently, and its name says what regressed. I also considered asserting that the bare document has an empty Pages collection or lacks _GeoData_ tokens. But I do not know whether Pages is empty or null there, or what lookup Tokens supports beyond its string indexer. So I only assert what the XML states outright and what the existing fact already reads the same way.

Edge cases: the nested pages in the new document carry only ImageFile, just as the invoice's nested pages do, so that minimal form is already known to parse inside a document. The top-level page repeats the full element set of the first fact's page, so the test does not depend on how tolerant the parser is of missing page children. No geo file is involved, so no folder for it is needed.

Worked through: under the present lines, a parser that skips TokenManager and Pages when there is no PropertyBag still yields items[2].Name == "Bare" and the fact passes. With the new fact, the same parser gives the Receipt document no Class token, and the indexer lookup or the equality check fails, and its Pages select no "r1.tif", "r2.tif". An engine that also raised NewPage for d1.tif and d2.tif would now trip the count assert with "Expected: 3, Actual: 5".

@@ -2,7 +2,8 @@
  * Checks that the universal capture engine turns XML handed to ObjectCreated into Page and
  * Document items raised through its NewPage and NewDocument events. A BatchManager rooted in a new
  * folder supplies the current batch id the items carry. Both handlers append to one list, so each
- * assert picks its item by the order of the three ObjectCreated calls.
+ * assert picks its item by the order of the three ObjectCreated calls. A second test checks
+ * that a document without a property bag still keeps its tokens and nested pages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,8 +48,12 @@
                 + "<Property Name=\"GEODATA\"><Data>" + geoFile + "</Data></Property><Property Name=\"GEOTEXT\"><Data>Berlin</Data></Property>"
                 + "</PropertyBag><TokenManager><Token Name=\"Class\">Invoice</Token></TokenManager>"
                 + "<Pages><Page><ImageFile>d1.tif</ImageFile></Page><Page><ImageFile>d2.tif</ImageFile></Page></Pages></Document>");
-            // Without a property bag the document still comes (the parser used to loop forever).
+            // Without a property bag the document still comes (the parser used to loop forever);
+            // DocumentWithoutPropertyBagKeepsTokensAndPages covers such a document with tokens and pages.
             engine.ObjectCreated("<Document Name=\"Bare\"><ElectronicFile>bare.pdf</ElectronicFile></Document>");
+
+            // Each reported object yields exactly one item; the invoice's nested pages add none.
+            Assert.Equal(3, items.Count);
 
             var page = Assert.IsType<Page>(items[0]);
             Assert.Equal(new[] { "p1.tif", "p1.txt" }, new[] { page.ImageFile, page.TextFile });
@@ -67,7 +72,40 @@
             Assert.Equal("Invoice", document.Tokens["Class"]);
             Assert.Equal(new[] { "d1.tif", "d2.tif" }, document.Pages.Select(p => p.ImageFile));
 
-            Assert.Equal("Bare", Assert.IsType<Document>(items[2]).Name);
+            var bare = Assert.IsType<Document>(items[2]);
+            Assert.Equal("Bare", bare.Name);
+            Assert.Equal("bare.pdf", bare.ElectronicDocumentFile);
+        }
+
+        // A document without a property bag still carries its tokens and nested pages, and the
+        // engine still takes the next object after it: a page reported right behind the document
+        // arrives through NewPage in its own right.
+        [Fact]
+        public void DocumentWithoutPropertyBagKeepsTokensAndPages()
+        {
+            var batches = new BatchManager(new EventAggregator()) { RootDirectory = ScanningServiceTests.NewFolder() };
+            var engine = ScanEngine.CreateEngine(ScannerType.UniversalCapture, batches, null);
+            var items = new List<BatchItem>();
+            engine.NewPage += (s, p) => items.Add(p);
+            engine.NewDocument += (s, d) => items.Add(d);
+
+            engine.ObjectCreated("<Document Name=\"Receipt\"><ElectronicFile>rec.pdf</ElectronicFile>"
+                + "<TokenManager><Token Name=\"Class\">Receipt</Token></TokenManager>"
+                + "<Pages><Page><ImageFile>r1.tif</ImageFile></Page><Page><ImageFile>r2.tif</ImageFile></Page></Pages></Document>");
+            engine.ObjectCreated("<Page><ImageFile>p2.tif</ImageFile><TextFile>p2.txt</TextFile><LocationFile /><AnnotationFile /><TokenManager>"
+                + "<Token Name=\"Batch\">B2</Token></TokenManager></Page>");
+
+            Assert.Equal(2, items.Count);
+            var document = Assert.IsType<Document>(items[0]);
+            Assert.Equal("Receipt", document.Name);
+            Assert.Equal("rec.pdf", document.ElectronicDocumentFile);
+            Assert.Equal("Receipt", document.Tokens["Class"]);
+            Assert.Equal(new[] { "r1.tif", "r2.tif" }, document.Pages.Select(p => p.ImageFile));
+
+            var page = Assert.IsType<Page>(items[1]);
+            Assert.Equal("p2.tif", page.ImageFile);
+            Assert.Equal(batches.CurrentBatchID, page.BatchID);
+            Assert.Equal("B2", page.Tokens["Batch"]);
         }
     }
 }
